Updating a folder with Copy and renameusefile gives two different results. If no file in the target is in use, the old folder is deleted and the new one starts clean. If even one file is locked, the files are only overwritten. Files dropped from the source, empty folders and unlocked leftovers named "_Delete(n)" from earlier updates all stay behind. The update should leave the same tree either way: the source, plus only the renamed files still in use. Renaming should also work when a folder name contains the marker. The counter should be read only from a marker at the end of the file name.

When Copy runs with renameusefile set, RenameUseFiles first scans the target for files that IsFileLocked reports as locked. If there are none, the whole target is deleted and CopyAll rebuilds it from the source. If there is at least one, only the locked files are renamed, and CopyAll then overwrites whatever shares a name with a source file. Every other file in the target stays. The outcome therefore depends on something the caller does not control: whether some process happened to hold a file open at update time.

The leftovers are of three kinds. Files that the new version no longer ships stay because nothing removes them. Folders that have disappeared from the source stay for the same reason. Marker files from earlier updates that are no longer in use also stay, because the scan only looks at locked files. The one exception is a stale marker whose name matches the new marker name exactly; File.Delete(newfile) removes it by accident. So "a.dll_Delete(1)" is cleaned up only when some "a.dll" is locked again, while "b.dll_Delete(1)" can sit there for good.

Take a target "bin" holding a locked "a.dll", an unlocked "old.dll" that the new source no longer has, and an unlocked "a.dll_Delete(1)" from a previous run. Today inUseFiles is just "bin\a.dll". It gets Id 0 and newfile "bin\a.dll_Delete(1)". The stale marker is deleted to make way, the move happens, and "old.dll" survives the copy. After the change, "old.dll" and the stale marker are both deleted before any renaming. "a.dll" still becomes "a.dll_Delete(1)", and the copy writes a fresh "a.dll". The result is the source plus one renamed in-use file, the same shape as the unlocked case apart from that file.

I considered comparing the target against the source and deleting only what the source lacks. That would need the source path inside RenameUseFiles and a second tree walk, and it gains nothing. Every file the source does have is written again by CopyAll with overwrite set, so deleting an unlocked file that is about to be rewritten costs the same as overwriting it. Deleting every unlocked file is simpler. It also matches the no-lock branch, which throws the whole folder away. It needs no knowledge of the source, so RenameUseFiles keeps its single argument.

The deletion pass has a race. IsFileLocked only tries to open the file, and another process can open it a moment later. File.Delete then throws IOException or UnauthorizedAccessException. Rather than fail the update, I catch those two exceptions, treat the file as in use and hand it back with the locked ones, so it is renamed like them. The locked files are kept in a case-insensitive set so they are skipped outright. Both scans call Directory.GetFiles the same way, so the path strings match. This needs List and HashSet, so System.Collections.Generic joins the imports.

After the files go, folders can be left empty, either because they only held obsolete files or because they only held stale markers. I remove empty folders deepest first, ordering by path length so a child is always handled before its parent. A folder still in use, for example as some process's working directory, makes Directory.Delete throw, and I leave that folder alone. CopyAll recreates every folder the source still has, so removing an empty one that the source also contains is harmless. The target itself always holds at least one locked file on this branch, so it is never removed.

The second weakness is how names with the marker are handled. GetUsedFileInfo searches the whole path for the first "_Delete(", and the rename for a positive Id uses string.Replace on the whole path. Take a locked "C:\app\v_Delete(2)\a.dll". The first marker is in the folder name, the ")" directly follows the "2", and Id becomes 2. Replace then produces "C:\app\v_Delete(3)\a.dll", a path in a folder that does not exist. File.Delete(newfile) throws DirectoryNotFoundException before the move is even attempted, and the whole Copy fails. Replace would also hit every occurrence of the marker, not just the one in the file name.

The fix is to read the counter only from the file name. It must come from the last marker, and only when the name ends with the closing parenthesis, which is exactly the form the renames produce. Alongside the Id I keep the part of the name before the marker as BaseName. When there is no valid counter, BaseName is the whole file name. The new name is then always BaseName, the marker, Id plus one and ")". It is joined to the file's own directory, so the folder part is never rewritten. With the example above, the new lines give Id 0 and "C:\app\v_Delete(2)\a.dll_Delete(1)". A marker renamed again still moves up by one: "a.dll_Delete(2)" becomes "a.dll_Delete(3)".

Some odd names now behave differently, and I have checked each case. "x_Delete(7)" still gives 7. "x_Delete(a)" still gives 0 and gets a fresh marker. "x_Delete(0)" and "x_Delete(-1)" gave Ids of 0 and -1 before. Neither was above zero, so both got the marker appended. I now require a positive counter, which keeps that outcome. "x_Delete(2).dll" used to read 2 and be renamed to "x_Delete(3).dll", which kept its extension against the intent stated in the loop comment. It now reads 0 and becomes "x_Delete(2).dll_Delete(1)", so the marker pattern finds it later like every other renamed file. "a_Delete(a)_Delete(1)" used to read the first marker, get 0 and have a third marker appended. It now reads 1 from the last marker and becomes "a_Delete(a)_Delete(2)".

The ordering in the rename loop stays as it is: highest counters first, so a locked "a.dll_Delete(1)" moves to 2 before "a.dll" takes 1. Unlocked files are already gone by then, so the only files that could hold a new name are locked markers, and the descending order has already moved those up. I keep File.Delete(newfile) as a safety net and reword its comment, because its old reason no longer applies. The no-lock branch is unchanged apart from the missing-target check moving to the top: a missing target still does nothing, and an unlocked target is still deleted whole.

DeleteFiles, DeleteDirectory and the other public members are untouched. DirectoryService is still registered as the IDirectoryService implementation through the container, and every signature stays, so callers compile as before. What a caller of Copy will notice is the cleaner target when files are locked, and success where a marker in a folder name used to make it throw. The comments in Copy and GetUsedFileInfo describe the old behaviour, so I rewrite both.

Tests should hold a file open with no sharing in a temporary target alongside unlocked files. One should check that after Copy the target holds exactly the source files plus "name_Delete(1)" for the held file. Another should check that a folder present only in the target is gone afterwards. A third should leave an unlocked marker from an earlier run and check that it is gone even when its base file is not locked. A fourth should hold a file inside a folder whose name carries the marker and check that the rename stays in that folder. Two held files, "a.dll" and "a.dll_Delete(1)", should end as "a.dll_Delete(1)" and "a.dll_Delete(2)".

@@ -1,6 +1,7 @@
 namespace Core.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -56,9 +57,10 @@
         public void Copy(string sourceDirectory, string targetDirectory, bool renameusefile = false)
         {
             // When renameusefile is set, the target is cleared first. It is deleted outright if
-            // none of its files are locked. Otherwise only the locked files are renamed, so the
-            // copy can write fresh files under their original names while unlocked files are
-            // simply overwritten.
+            // none of its files are locked. Otherwise every unlocked file is deleted, directories
+            // left empty are removed and the locked files are renamed, so the copy writes fresh
+            // files under their original names and nothing from the old tree survives except the
+            // renamed files that are still in use.
             this._logger.Log(LogLevel.Trace, "Entered Method");
             if (renameusefile)
             {
@@ -218,31 +220,36 @@
         }
 
         /// <summary>
-        /// Rename Inuse Files when update the files
+        /// Clears the target before an update. Unlocked files are deleted and in use files are renamed
         /// </summary>
         /// <param name="targetDirectory">
         /// targetDirectory path to copy into.
         /// </param>
         private void RenameUseFiles(string targetDirectory)
         {
-            // A missing target gives an empty list, which leads to the early return below.
-            string[] inUseFiles = Directory.Exists(targetDirectory) ?
-                                      Directory.GetFiles(targetDirectory, "*", SearchOption.AllDirectories)
-                                               .Where(filepath => this.IsFileLocked(filepath))
-                                               .ToArray()
-                                      : new string[0];
+            // A missing target has nothing to clear.
+            if (!Directory.Exists(targetDirectory))
+            {
+                return;
+            }
+
+            string[] inUseFiles = Directory.GetFiles(targetDirectory, "*", SearchOption.AllDirectories)
+                                           .Where(filepath => this.IsFileLocked(filepath))
+                                           .ToArray();
 
             // With no locked files the whole target is removed, so the copy starts from an empty
             // folder.
             if (inUseFiles.Length == 0)
             {
-                if (Directory.Exists(targetDirectory))
-                {
-                    Directory.Delete(targetDirectory, true);
-                }
-
+                Directory.Delete(targetDirectory, true);
                 return;
             }
+
+            // Otherwise everything that can go is removed, so files dropped from the source and
+            // marker files of earlier runs that are no longer in use do not survive the update.
+            // Files that become locked after the check come back with the locked ones.
+            inUseFiles = this.DeleteUnlockedFiles(targetDirectory, inUseFiles);
+            this.RemoveEmptyDirectories(targetDirectory);
 
             var fileList = from file in inUseFiles select this.GetUsedFileInfo(file);
             string newfile;
@@ -252,27 +259,97 @@
             // "a.dll_Delete(1)".
             foreach (var usedFileInfo in fileList.OrderByDescending(x=>x.Id))
             {
-                if (usedFileInfo.Id > 0)
-                {
-                    // A file that already carries the marker gets its counter bumped, e.g.
-                    // "a.dll_Delete(2)" becomes "a.dll_Delete(3)".
-                    newfile = usedFileInfo.FilePath.Replace(
-                        string.Format("{0}{1})", ConstDeleteFilePattern, usedFileInfo.Id),
-                        string.Format("{0}{1})", ConstDeleteFilePattern, (usedFileInfo.Id + 1)));
-                }
-                else
-                {
-                    // The first rename appends the marker with counter 1, e.g. "a.dll" becomes
-                    // "a.dll_Delete(1)". That no longer ends in the original extension, and
-                    // DeleteFiles with the marker pattern can find it later.
-                    newfile = string.Format("{0}{1}1)", usedFileInfo.FilePath, ConstDeleteFilePattern);
-                }
-
-                // A marker file of that name left from an earlier run is no longer locked, as
-                // locked ones were renamed first, so it is deleted to make way.
+                // A file that already carries the marker gets its counter bumped, e.g.
+                // "a.dll_Delete(2)" becomes "a.dll_Delete(3)". Any other file gets the marker
+                // with counter 1, e.g. "a.dll" becomes "a.dll_Delete(1)". That no longer ends in
+                // the original extension, and DeleteFiles with the marker pattern can find it
+                // later. Only the file name changes, so a folder whose name holds the marker is
+                // left alone.
+                newfile = this.GetMarkedFilePath(usedFileInfo);
+
+                // Unlocked files are gone and locked ones with a higher counter were moved up
+                // first, so normally no file of that name is left. Should one exist, it is
+                // deleted to make way.
                 File.Delete(newfile);
                 File.Move(usedFileInfo.FilePath, newfile);
                 this._logger.Log(LogLevel.Warning, string.Format("Rename in use Files: {0} is renamed to {1} as it is in use", Path.GetFileName(usedFileInfo.FilePath),Path.GetFileName(newfile)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file under the directory that is not in use.
+        /// </summary>
+        /// <param name="dirpath">
+        /// The dirpath.
+        /// </param>
+        /// <param name="lockedFiles">
+        /// The files already found to be locked. They are not touched.
+        /// </param>
+        /// <returns>
+        /// The locked files together with any file that could not be deleted.
+        /// </returns>
+        private string[] DeleteUnlockedFiles(string dirpath, string[] lockedFiles)
+        {
+            var inUseFiles = new List<string>(lockedFiles);
+            var lockedSet = new HashSet<string>(lockedFiles, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in Directory.GetFiles(dirpath, "*", SearchOption.AllDirectories))
+            {
+                if (lockedSet.Contains(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Opened by another process since the check, so it is renamed like the rest.
+                    inUseFiles.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    inUseFiles.Add(file);
+                }
+            }
+
+            return inUseFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the sub-directories that hold nothing any more, deepest first.
+        /// </summary>
+        /// <param name="dirpath">
+        /// The dirpath.
+        /// </param>
+        private void RemoveEmptyDirectories(string dirpath)
+        {
+            // Longer paths are nested deeper, so children go before their parents. The copy
+            // recreates every directory the source still has.
+            var directories = Directory.GetDirectories(dirpath, "*", SearchOption.AllDirectories)
+                                       .OrderByDescending(directory => directory.Length);
+
+            foreach (var directory in directories)
+            {
+                if (Directory.GetFileSystemEntries(directory).Length > 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(directory, false);
+                }
+                catch (IOException)
+                {
+                    // A directory in use, e.g. the working directory of a running process, stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A directory that may not be removed stays as well.
+                }
             }
         }
 
@@ -287,9 +364,12 @@
         /// </returns>
         private UsedFileInfo GetUsedFileInfo(string inusefile)
         {
-            // Reads the counter from the first "_Delete(" in the path. Id stays 0 when there is no
-            // marker, no closing parenthesis, nothing between them, or text that is not an int.
-            // For example "x_Delete(7)" gives 7 and "x_Delete(a)" gives 0.
+            // Reads the counter from the last "_Delete(" in the file name, which must be closed by
+            // the final ")" of the name as the renames in RenameUseFiles produce it. The folder
+            // part of the path is not looked at. Id stays 0 when there is no such marker, nothing
+            // inside it, or text that is not a positive int, and BaseName is then the whole file
+            // name. For example "x_Delete(7)" gives 7 with base "x", "x_Delete(a)" gives 0 and
+            // "x_Delete(2).dll" gives 0, as the marker does not end the name.
             int id = 0;
 
             if (string.IsNullOrEmpty(inusefile))
@@ -297,26 +377,56 @@
                 return new UsedFileInfo
                            {
                                FilePath = inusefile,
+                               BaseName = inusefile,
                                Id = id
                            };
             }
 
-            if (inusefile.IndexOf(ConstDeleteFilePattern, 0) >= 0 && inusefile.IndexOf(")", inusefile.IndexOf(ConstDeleteFilePattern, 0)) >= 0)
-            {
-                var startindex = inusefile.IndexOf(ConstDeleteFilePattern, 0) + ConstDeleteFilePattern.Length;
-                var endindex = inusefile.IndexOf(')', startindex);
-
-                if (endindex > startindex)
-                {
-                    int.TryParse(inusefile.Substring(startindex,endindex - startindex), out id);
+            string fileName = Path.GetFileName(inusefile);
+            string baseName = fileName;
+            int markerindex = fileName.LastIndexOf(ConstDeleteFilePattern, StringComparison.Ordinal);
+
+            if (markerindex >= 0 && fileName.EndsWith(")", StringComparison.Ordinal))
+            {
+                var startindex = markerindex + ConstDeleteFilePattern.Length;
+                var endindex = fileName.Length - 1;
+                int parsed;
+
+                if (endindex > startindex
+                    && int.TryParse(fileName.Substring(startindex, endindex - startindex), out parsed)
+                    && parsed > 0)
+                {
+                    id = parsed;
+                    baseName = fileName.Substring(0, markerindex);
                 }
             }
 
             return new UsedFileInfo
                        {
                            FilePath = inusefile,
+                           BaseName = baseName,
                            Id = id
                        };
+        }
+
+        /// <summary>
+        /// Builds the path an in use file is renamed to.
+        /// </summary>
+        /// <param name="usedFileInfo">
+        /// The in use file.
+        /// </param>
+        /// <returns>
+        /// The path in the same directory with the marker counter raised by one.
+        /// </returns>
+        private string GetMarkedFilePath(UsedFileInfo usedFileInfo)
+        {
+            // BaseName is the whole file name when Id is 0, so both cases share one format:
+            // "a.dll" with Id 0 gives "a.dll_Delete(1)", "a.dll_Delete(2)" with Id 2 gives
+            // "a.dll_Delete(3)".
+            string newFileName = string.Format(
+                "{0}{1}{2})", usedFileInfo.BaseName, ConstDeleteFilePattern, usedFileInfo.Id + 1);
+
+            return Path.Combine(Path.GetDirectoryName(usedFileInfo.FilePath), newFileName);
         }
 
         /// <summary>
@@ -380,6 +490,11 @@
             public string FilePath { get; set; }
 
             /// <summary>
+            /// Gets or sets BaseName, the file name without its trailing marker.
+            /// </summary>
+            public string BaseName { get; set; }
+
+            /// <summary>
             /// Gets or sets Id.
             /// </summary>
             public int Id { get; set; }
